The wave ruler can only be picked by clicking its two legs, A to B and B to C. The horizontal level lines projected from C, and the vertical line that joins them, are drawn but ignore the mouse. With an extended ruler the levels can cross the whole plot and still not respond. Clicking any line the ruler actually draws should select it, including the level at C itself. Unchecked levels must stay inert, text labels need not respond, and the drawing must look the same. Clicks on extended levels will now hit the ruler.

The hit test in `Contains` knows about two segments only. It loads `_lineGeometry` with A and B, asks `StrokeContains` with `_hitTestPen`, and after ruling out an unplaced third point does the same for B and C. Its own comment admits that level lines cannot be clicked. So everything the ruler projects from C is visible and dead to the mouse.

That matters because the levels are the purpose of this tool. The legs are input; the levels are what a user reads and naturally points at. When an extension flag is set, a level runs to the plot edge on that side, so most of the drawn ink belongs to lines that do not react. If the legs have been scrolled away while extended levels still cross the plot, there is probably nothing left on screen that selects the ruler.

To fix this, `Contains` has to know the same geometry that `DrawLine` produces. There are three ingredients: the Y of each level, the left and right ends of a level, and the far end of the vertical line. The ends are worked out inline in `DrawLine` from `lineWidth`, the X of C and the two extension flags. The far end is accumulated in `lastY` as levels are drawn. Neither can be reached without a drawing context.

One option is to let `Draw` remember the segments it emitted and have `Contains` walk that list. I decide against it. The answer would then depend on a previous draw, and it would go stale whenever a point moves or a level is ticked before the next repaint. `Contains` works from the current points today, and I want to keep that property.

The other option is to copy the arithmetic into `Contains`. That works on the first day and drifts afterwards, since a later tweak to how far a level reaches would move the picture without moving the clickable area. So I take the two rules that carry decisions out of `DrawLine` and let both paths call them. `GetLevelSpan` gives the left and right ends, and `GetFartherY` decides whether a level pushes the vertical line further. The level price stays a single expression, scale times the price move plus the price at C, and I accept repeating it next to `GetMouseYbyYValue`.

The half width of 10 is a constant local to `Draw`. Both paths need it now, so it moves to class level under the same name, `LINE_WIDTH`. The calls in `Draw` keep passing it by that name, and `DrawLine` keeps its `lineWidth` parameter, so the drawing code hardly changes.

The new work sits in `IsOnLevels`. It converts the three points to prices, gets the span, and tests the level at C first. That level is separate because `Draw` paints it unconditionally, with a price move of 0 and a scale of 0, rather than from `LineConfigs`. Then it goes through `LineConfigs`, skips entries that are not checked, tests each remaining level, and carries `lastY` along. Last, it tests the vertical line from C to the final `lastY`. A small `IsOnSegment` helper wraps loading `_lineGeometry` and asking the pen, and the two legs go through it as well, so every line has the same click tolerance.

Take concrete numbers on a linear price axis. A is at (200, 350), B at (300, 150), C at (400, 300), with neither side extended and one checked level at scale 0.5. The move from A to B is 200 px upwards, so the level sits at Y 200 and runs from X 390 to 410. A click at (405, 200) is tested today against A to B, which ends at X 300, and against B to C, which passes Y 200 at about X 333. Both miss by far more than I expect the pen to cover, so the result is false. With the level included, the point lies on the segment and the result is true.

The vertical line behaves alike. It runs from (400, 300) to (400, 200) in that example. A click at (400, 250) is about 33 px to the right of leg B to C at that height, so it returns false now. With the new code `lastY` starts at 300, the 0.5 level moves it to 200, and the final segment test returns true. If I set the right extension with a plot edge at 900, a click at (800, 200) goes from false to true as well, because the span then ends at 900.

The direction rule must survive the move intact. For a rising leg the smaller Y wins, for a falling leg the larger Y wins, and for a price move of exactly 0 nothing changes. The original pair of conditions has strict comparisons on both the price move and the Y values, and `GetFartherY` keeps them as they are. When A and B share a price, every checked level falls on the level at C, and the vertical line has zero length. That is harmless, because C is already the end of leg B to C.

The unplaced third point needs care. The drawing tool creates a ruler from a single click with the third point at (-1, -1), and projecting levels from there would create clickable lines nobody has drawn. The existing check for that pair returns false after leg A to B and before leg B to C is tested. I keep it in that position, so `IsOnLevels` only runs once C exists.

Unchecked levels are the other trap. `DrawLine` draws nothing for them and leaves `lastY` alone, so the hit test must skip them before both the segment test and the `GetFartherY` call. If the example had a second, unchecked level at scale 1, its line would be at Y 100. A click at (405, 100) has to stay false, and so does one at (400, 150), because the vertical line still stops at 200.

There is one consequence to accept knowingly. An extended level is a long target, so a click that used to pass through it to something underneath may now select the ruler. That is what clicking a visible line ought to do, but whatever decides between overlapping drawings probably takes its answer from `Contains`, and it still has to be checked how it orders them. I leave the labels out, since their hit area would need text measurement and they sit right beside the lines. The header comment and the comment in `Contains` both state the old limit, so both are reworded.

A test should pin the example above: true at (405, 200) and (400, 250), and false at (420, 200) without extension, provided the pen is narrower than the gap. It should repeat the level click with each extension flag on, and check that clearing the level's tick turns both results false. A falling leg deserves its own case, with the vertical line going down from C. So does a ruler with only two points placed, where leg A to B still responds and nothing else does. For the drawing, it is enough to confirm that level ends and the vertical line land on the same coordinates as before.

@@ -4,8 +4,8 @@
  * price move. Each level's price is priceC + scale × (priceB − priceA). The level at C itself is
  * drawn once C is placed, and then each LineConfigs entry is drawn when checked. DrawLine tracks
  * in lastY the level farthest in the A→B direction, and a vertical line joins C to it. Contains
- * tests only the two legs, and both methods use the same culling driven by the left and right
- * extension flags.
+ * tests the two legs, the drawn level lines and that vertical line, but no labels. Both methods
+ * use the same culling driven by the left and right extension flags.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,9 @@
     /// </summary>
     public class GraphicsWaveRuler : ThreePointGraphicsBase, GraphicsMultiScaleLinesBase
     {
+        // Pixels a level line reaches on each side of C that is not extended.
+        private const double LINE_WIDTH = 10;
+
         /// <summary>
         /// All three points start at the origin, and Contains treats a first point at (0,0) as
         /// unplaced.
@@ -157,8 +160,6 @@
             double priceDiff = priceB - priceA;
             double lastY = _thirdPoint.Y;//最底部的线不能超出第三个点
 
-            const double LINE_WIDTH = 10;
-
             // The first call passes priceDiff 0, so it draws the level at price C and never moves
             // lastY. Configured scales follow. For example, with A=10, B=20, C=15 and scale 0.618,
             // the level price is 15 + 6.18 = 21.18.
@@ -212,11 +213,9 @@
                 return false;
             }
 
-            // Only legs AB and BC are hit-tested, so level lines and labels cannot be clicked.
-            // Without a third point only AB is tested.
-            _lineGeometry.StartPoint = _firstPoint;
-            _lineGeometry.EndPoint = _secondPoint;
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            // Legs AB and BC are hit-tested first, then the lines projected from C. Labels cannot
+            // be clicked. Without a third point only AB is tested.
+            if (IsOnSegment(_firstPoint, _secondPoint, point))
             {
                 return true;
             }
@@ -225,9 +224,52 @@
             {
                 return false;
             }
-            _lineGeometry.StartPoint = _secondPoint;
-            _lineGeometry.EndPoint = _thirdPoint;
+            return IsOnSegment(_secondPoint, _thirdPoint, point) || IsOnLevels(point, plotArea);
+        }
+
+        /// <summary>
+        /// Tests one straight segment with the hit test pen.
+        /// </summary>
+        private bool IsOnSegment(IntPoint start, IntPoint end, Point point)
+        {
+            _lineGeometry.StartPoint = start;
+            _lineGeometry.EndPoint = end;
             return _lineGeometry.StrokeContains(_hitTestPen, point);
+        }
+
+        /// <summary>
+        /// Tests the level at C, every checked level and the vertical line from C, as Draw places them.
+        /// </summary>
+        private bool IsOnLevels(Point point, Rect plotArea)
+        {
+            double priceC = ChartFunction.GetYValueByMouseY(_thirdPoint.Y);
+            double priceDiff = ChartFunction.GetYValueByMouseY(_secondPoint.Y) - ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+            double left;
+            double right;
+            GetLevelSpan(LINE_WIDTH, plotArea, out left, out right);
+
+            // The level at C is always drawn, whatever is checked.
+            double baseY = ChartFunction.GetMouseYbyYValue(priceC);
+            if (IsOnSegment(new IntPoint(left, baseY), new IntPoint(right, baseY), point))
+            {
+                return true;
+            }
+
+            double lastY = _thirdPoint.Y;
+            foreach (var item in LineConfigs)
+            {
+                if (item.IsChecked == false)
+                {
+                    continue;
+                }
+                double y = ChartFunction.GetMouseYbyYValue(item.Scale * priceDiff + priceC);
+                if (IsOnSegment(new IntPoint(left, y), new IntPoint(right, y), point))
+                {
+                    return true;
+                }
+                lastY = GetFartherY(priceDiff, lastY, y);
+            }
+            return IsOnSegment(_thirdPoint, new IntPoint(_thirdPoint.X, lastY), point);
         }
 
         /// <summary>
@@ -248,18 +290,9 @@
             // GetMouseYbyYValue converts the level price to a screen Y.
             double y = ChartFunction.GetMouseYbyYValue(price);
 
-            // By default a level is a 20 px segment centred on C's X, 10 px on each side. Each
-            // extension flag stretches its side to the plot edge.
-            double left = _thirdPoint.X - lineWidth;
-            double right = _thirdPoint.X + lineWidth;
-            if (IsExtendLeftLine)
-            {
-                left = plotArea.Left;
-            }
-            if (IsExtendRightLine)
-            {
-                right = plotArea.Right;
-            }
+            double left;
+            double right;
+            GetLevelSpan(lineWidth, plotArea, out left, out right);
 
             DrawTwoPointLine(drawingContext, pen, new IntPoint(left, y), new IntPoint(right, y));
             VertifyShareable(new IntPoint(left, y), new IntPoint(right, y), false);
@@ -274,17 +307,28 @@
                 drawingContext.DrawText(formattedText, point);
             }
 
-            // lastY keeps the level farthest in the A→B direction. When priceDiff is negative the
-            // larger Y is kept, and when it is positive the smaller Y is kept. For example, with a
-            // rising A→B, C at y 300, and levels at y 250 and 200, lastY ends at 200.
-            if (priceDiff < 0 && lastY < y)
-            {
-                lastY = y;
-            }
-            if (priceDiff > 0 && lastY > y)
-            {
-                lastY = y;
-            }
+            lastY = GetFartherY(priceDiff, lastY, y);
+        }
+
+        /// <summary>
+        /// Gives the X ends of a level line. By default it is centred on C's X and reaches
+        /// lineWidth to each side. Each extension flag stretches its side to the plot edge.
+        /// </summary>
+        private void GetLevelSpan(double lineWidth, Rect plotArea, out double left, out double right)
+        {
+            left = IsExtendLeftLine ? plotArea.Left : _thirdPoint.X - lineWidth;
+            right = IsExtendRightLine ? plotArea.Right : _thirdPoint.X + lineWidth;
+        }
+
+        /// <summary>
+        /// Keeps the Y farthest in the A→B direction: the larger one when priceDiff is negative, the
+        /// smaller one when it is positive. For example, with a rising A→B, C at y 300, and levels
+        /// at y 250 and 200, the result ends at 200.
+        /// </summary>
+        private static double GetFartherY(double priceDiff, double lastY, double y)
+        {
+            bool isFarther = (priceDiff < 0 && lastY < y) || (priceDiff > 0 && lastY > y);
+            return isFarther ? y : lastY;
         }
     }
 }
